The add accessors for OnNextMenuSelect and OnNewSearch each repeat the same locking, connecting, counting and exception swallowing, and differ only in the sink delegate they attach to. The order of those steps matters, so two copies can drift apart and upset the shared subscriber count. Keep that sequence in a single place, with subscribing behaving exactly as it does today for both events.

Both add accessors do the same work. They enter the monitor on this, call Advise, attach value to a delegate on sinkHelper, raise referenceCount, swallow anything thrown, and exit the monitor. The only real difference is one statement: one attaches to OnNextMenuSelectDelegate, the other to OnNewSearchDelegate. The rule that makes the sequence correct, connect then attach then count, is explained above the first accessor only. Someone changing the second could easily move the increment or the try boundary without seeing why the order matters, and both events feed the same referenceCount.

I want the sequence in one private method, with each accessor supplying just the statement that differs. The two handlers have different delegate types and land in different members of the sink, so passing value itself as a plain Delegate would force a cast or a switch inside the shared method. An Action over _SearchAssistantEvents_SinkHelper fits better: the accessor keeps its typed value, and the shared method hands over the sink once Advise has run. Swapping Monitor.Enter and Monitor.Exit for a lock statement would shorten each copy a little but leave two copies, so it does not address the problem.

The sink has to be read after Advise, because the first subscription is what creates it. Reading this.sinkHelper as the argument of the attach call, after Advise and inside the try, keeps that timing. If the sink were somehow still null at that point, the failure would happen inside the lambda, still within the try, and be swallowed as it is now. The lambda runs synchronously while the monitor is held, so capturing value introduces no delay and no new race.

Take a referenceCount of 1 with a sink already connected, and a handler added to OnNewSearch. Under the present lines Advise returns, the handler is attached, and the count becomes 2; under the new lines the same three steps run in the same order and the count is again 2. If Advise throws instead, both forms skip the attach and the increment, the count is not raised by the accessor, and the caller sees no exception. A null handler is an odd case: += null attaches nothing, yet the count still goes up, probably from 1 to 2 here. I keep that, since this is purely a restructuring.

The remove accessors stay as they are. The explanation of the ordering moves to the shared method, where it now covers both events. A test should use a fake connection point container and check that one handler on each event leads to a single sink registration, that both handlers are reached, and that a container which throws while connecting lets neither add raise an exception. Those checks should give the same answers before and after.

@@ -89,23 +89,28 @@
             }
         }
 
+        // Order matters: connect, attach, then count. An exception in Advise or in attaching
+        // is swallowed before the increment, so a failed add is never counted.
+        private void Subscribe(Action<_SearchAssistantEvents_SinkHelper> attach)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                this.Advise();
+                attach(this.sinkHelper);
+                this.referenceCount++;
+            }
+            catch
+            {
+            }
+            Monitor.Exit(this);
+        }
+
         event _SearchAssistantEvents_OnNextMenuSelectEventHandler _SearchAssistantEvents_Event.OnNextMenuSelect
         {
-            // Order matters: connect, attach, then count. An exception in Advise or in attaching
-            // is swallowed before the increment, so the count stays unchanged.
             add
             {
-                Monitor.Enter(this);
-                try
-                {
-                    this.Advise();
-                    this.sinkHelper.OnNextMenuSelectDelegate += value;
-                    this.referenceCount++;
-                }
-                catch
-                {
-                }
-                Monitor.Exit(this);
+                this.Subscribe(sink => sink.OnNextMenuSelectDelegate += value);
             }
             remove
             {
@@ -144,17 +149,7 @@
         {
             add
             {
-                Monitor.Enter(this);
-                try
-                {
-                    this.Advise();
-                    this.sinkHelper.OnNewSearchDelegate += value;
-                    this.referenceCount++;
-                }
-                catch
-                {
-                }
-                Monitor.Exit(this);
+                this.Subscribe(sink => sink.OnNewSearchDelegate += value);
             }
             remove
             {
